Importing a queue item fails whenever one of its files has a name that already exists in the target folder. The same happens when a single item carries two files with the same name. The item is then stuck until someone clears the folder, which hurts most when items stay in the queue and are imported again. Please offer an opt-in choice in the import settings that keeps the existing file and brings the new one in under a numbered name, such as "report (1).pdf". The path reported back must be the numbered one. Left off, imports behave as today.

The loop that downloads an item's files joins import_folder and item_file.Name into path, then opens a FileStream on it with FileMode.CreateNew. That mode refuses to touch a file that is already there, which is the right instinct, since an import should never destroy someone's earlier document. The cost is that a taken name throws, and the comment beside the call says plainly that the import ends with an Error result.

There are two ordinary ways to reach that state. The first is importing into a folder that still holds an earlier file, which is easy when Delete on Import is unchecked, because the item then stays on the server and can be picked again. The second needs no history: if one queue item carries two files with the same name, the first creates the file and the second collides with it in the same run. Nothing in the import settings lets the user get past either case.

With concrete values: import_folder is C:\Import, the item holds report.pdf, and C:\Import\report.pdf exists. Today path becomes C:\Import\report.pdf, the constructor throws an IOException, and the result is an Error. With the new option checked, the first attempt fails in the same way, the next name tried is C:\Import\report (1).pdf, and the download goes into that file. If that one exists too, report (2).pdf follows. The existing files are not opened for writing at any point.

For the second case, take an item with scan.pdf listed twice and an empty folder. Today the first scan.pdf is created and the second attempt throws. With the option on, the two files land as scan.pdf and scan (1).pdf. The first stream is still open with FileShare.None at that moment, so the code has to cope with a file that is held as well as one that merely exists. File.Exists answers true for both.

Overwriting would be the shorter answer, by switching to FileMode.Create, but I don't want it. In the duplicate-name case it would have the item's second file compete with the first one, and in the re-import case it would silently discard a document that may have been changed locally. Numbering loses nothing, and people already know the convention from their file manager.

The option has to be off by default. An integration may rely on the failure as a signal that a document was already imported, and I can't tell from this code who does. So I add a checkbox setting next to Delete on Import with the same "true" and "false" stored values and an unchecked default. The existing setting ids stay as they are, so stored values keep their meaning.

Configurations saved before this setting exists deserve a thought. SettingDefinitions probably supplies the unchecked default for them, but I would rather not let an old job break if the lookup yields null. Both entry points therefore read the value with a null-conditional access and fall back to false. If the settings collection throws on an unknown id instead, that fallback does not help, so the behaviour on an old configuration still has to be checked once.

How to find a free name is the main design question. Looping on File.Exists and then opening the file leaves a gap in which another process can take the name. Instead I let CreateNew be the judge: try to create, and if an IOException comes out while the file exists, move to the next number. The successful creation is itself the reservation, so two imports into one folder end up with different numbers.

The exception filter carries the conditions: the option is on, the attempt limit is not used up, and a file really exists at that path. Any other IOException, such as a missing folder, fails the File.Exists test and propagates exactly as it does now. With the option off the filter is false on the first attempt, so the caller gets the same exception from the same constructor arguments as before.

I want an upper bound so that a strange folder cannot keep the loop going without end. 999 numbered names is far more than a person would tolerate in one folder. After the plain name and (1) to (999) have all been refused, the last exception passes through, and the import ends in an Error as a collision does today. That needs no new message text.

Building the numbered name means putting the number before the extension, so the file keeps its type. The .NET path helpers do that: report.pdf splits into report and .pdf, and README has an empty extension and becomes README (1). The awkward one is a name like .config, where everything counts as extension and the result would start with a space. There I treat the whole name as the stem and get .config (1). The folder is taken from the already checked path, so a numbered file always sits beside the one it avoids.

file_paths also has to change. At present the path is added before the stream is opened, so the list would hold the wanted name rather than the one obtained. That matters because the list is handed in by the callers, and the synchronous import probably reports its first entry as the document path. I move the recording to after creation and store the path that was actually used. This also means the list no longer contains files that were never created, so the comment saying otherwise goes away.

Both ImportDocument and ImportDocumentsAsync go through ClaimDocumentAndImportFiles, so the flag becomes one more parameter there, next to delete_on_import. Two adjacent booleans are easy to swap in a long positional call, so I lay the arguments out one per line at both call sites. The connector registers this class for single document import through its constructor, which takes only the connector, and that does not change. The header comment counts the settings, so it has to say five.

Tests should pin the default first: with the box unchecked, an existing report.pdf still gives an Error and its content is untouched. With it checked, the same setup should leave the old file alone, create report (1).pdf with the downloaded content, and return that path from the synchronous import. I would add an item with two equal names, a folder where (1) is already taken, and the names README and .config. One more case should use a folder that does not exist with the option on, to show that it fails at once instead of counting upwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a user choose an item from a server document queue, claims it, downloads its files into the
  * target folder, then either deletes the item or releases the claim. SettingDefinitions registers
- * four settings: a queue browse setting, a delete checkbox, and two text settings that the
- * edit-time handler hides. OnSettingBrowsing fills the queue setting with a serialised
+ * five settings: a queue browse setting, a delete checkbox, a checkbox for numbering files whose
+ * name is already taken, and two text settings that the edit-time handler hides.
+ * OnSettingBrowsing fills the queue setting with a serialised
  * QueueReference picked from the server's queue list. ImportDocument and ImportDocumentsAsync
  * share one path: connect through the connector, read the queue reference, show the selection
  * dialog via SelectDocumentToImport, then run ClaimDocumentAndImportFiles. The synchronous entry
@@ -40,6 +41,13 @@
     private const string DELETE_ON_IMPORT = "DeleteOnImport";
     private const string COLUMN_DISPLAY_ORDER = "ColumnDisplayOrder";
     private const string FORM_POSITION = "FormPosition";
+    private const string NUMBER_TAKEN_NAMES = "NumberTakenNames";
+
+    /// <summary>
+    /// The highest number tried for a file whose name is already taken, so that the search for a
+    /// free name always ends.
+    /// </summary>
+    private const int MAX_FILE_NUMBER = 999;
 
     private readonly Connector _connector;
 
@@ -71,6 +79,17 @@
             false
         );
 
+        // Unchecked by default, so a file name that is already taken makes the import fail unless
+        // the user opts in to numbered names.
+        setting_definitions.AddCheckBoxSetting(
+            NUMBER_TAKEN_NAMES,
+            "Number Taken File Names",
+            "When a file name already exists in the import folder, keep the existing file and import the new one under a numbered name, such as 'report (1).pdf'.",
+            "true",
+            "false",
+            false
+        );
+
         // Holds comma-separated column indexes that SelectDocumentToImport writes after a
         // confirmed dialog; an empty value makes the dialog receive null.
         setting_definitions.AddTextSetting(
@@ -212,11 +231,23 @@
                 }
 
                 var file_paths = new List<string>();
+                // Settings saved before this option existed may lack it; they count as unchecked.
+                var number_taken_names = import_settings[NUMBER_TAKEN_NAMES]?.Checked ?? false;
+
                 // The async helper runs on a thread-pool thread while this caller blocks, so its
                 // awaits do not resume on the calling thread's context; the default token means
                 // this path cannot be cancelled.
                 var download_result = Task.Run(() =>
-                        ClaimDocumentAndImportFiles(context.Logger, document_queues_client, queue_reference!.Id, selected_item!.Id, target_folder, delete_on_import, file_paths, default))
+                        ClaimDocumentAndImportFiles(
+                            context.Logger,
+                            document_queues_client,
+                            queue_reference!.Id,
+                            selected_item!.Id,
+                            target_folder,
+                            delete_on_import,
+                            number_taken_names,
+                            file_paths,
+                            default))
                     .GetAwaiter().GetResult();
 
                 switch (download_result.Result)
@@ -293,8 +324,20 @@
                 }
 
                 var file_paths = new List<string>();
+                // Settings saved before this option existed may lack it; they count as unchecked.
+                var number_taken_names = import_settings[NUMBER_TAKEN_NAMES]?.Checked ?? false;
+
                 var download_result =
-                    await ClaimDocumentAndImportFiles(context.Logger, document_queues_client, queue_reference!.Id, selected_item!.Id, target_folder, delete_on_import, file_paths, cancellation_token).ConfigureAwait(false);
+                    await ClaimDocumentAndImportFiles(
+                        context.Logger,
+                        document_queues_client,
+                        queue_reference!.Id,
+                        selected_item!.Id,
+                        target_folder,
+                        delete_on_import,
+                        number_taken_names,
+                        file_paths,
+                        cancellation_token).ConfigureAwait(false);
 
                 // Accept and Cancel pass through silently, while other results are shown to the
                 // user. file_paths is not carried in the returned result; the downloaded files are
@@ -343,6 +386,7 @@
         Guid document_id,
         string import_folder,
         bool delete_on_import,
+        bool number_taken_names,
         IList<string> file_paths,
         CancellationToken cancellation_token)
     {
@@ -382,15 +426,15 @@
                         // that into an Error result.
                         var path = Path.Combine(import_folder, item_file.Name);
                         EnsurePathIsInsideFolder(import_folder, path, item_file.Name);
-                        // The path is recorded before its stream is opened, so after a failure
-                        // file_paths can hold a path whose file was never created.
-                        file_paths.Add(path);
         
                         logger.LogInformation($"Creating file stream '{path}'");
-                        // CreateNew throws if the file already exists, so existing files are not
-                        // overwritten and the import ends with an Error result.
-                        var file_stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4092, FileOptions.None);
+                        // Existing files are never overwritten. Without number_taken_names a taken
+                        // name throws here and the import ends with an Error result.
+                        var file_stream = CreateImportFile(logger, path, number_taken_names, out var created_path);
                         file_streams.Add(file_stream);
+                        // Recorded after creation, because the file may have been given a numbered
+                        // name instead of the one the server item carries.
+                        file_paths.Add(created_path);
             
                         logger.LogInformation($"Download file content to stream: FileId='{item_file.Id}' FileLength='{item_file.Size}'");
                         await document_queues_client.DownloadFileByIdAsync(queue_id, claim.Item.Id, item_file.Id, file_stream, cancellation_token);
@@ -463,6 +507,46 @@
         }
     }
 
+    private static FileStream CreateImportFile(ILogger logger, string path, bool number_taken_names, out string created_path)
+    {
+        created_path = path;
+
+        // CreateNew both tests and reserves the name in one step, so two imports into the same
+        // folder cannot end up with the same file.
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                return new FileStream(created_path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4092, FileOptions.None);
+            }
+            catch (IOException) when (number_taken_names && number <= MAX_FILE_NUMBER && File.Exists(created_path))
+            {
+                // Only a taken name is retried; any other failure, or running out of numbers,
+                // reaches the caller unchanged.
+                var taken_path = created_path;
+                created_path = AddNumberToFileName(path, number);
+                logger.LogInformation($"File '{taken_path}' already exists, trying '{created_path}'");
+            }
+        }
+    }
+
+    private static string AddNumberToFileName(string path, int number)
+    {
+        // For example, "report.pdf" with number 1 becomes "report (1).pdf" in the same folder.
+        var folder = Path.GetDirectoryName(path) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+
+        // A name such as ".config" is all extension, so the number goes after the whole name.
+        if (name.Length == 0)
+        {
+            name = extension;
+            extension = string.Empty;
+        }
+
+        return Path.Combine(folder, $"{name} ({number}){extension}");
+    }
+
     private static IList<int>? TryParseColumnDisplayOrderOrNull(string? input)
     {
         // input is comma separated list of integer values
